The image library item keeps its price (Jiage) and its item count (Sucaishuliang) only as text, so every screen that wants to sort, compare, total or show a price has to turn that text into a number itself. Each caller can end up with its own rules for empty values, stray spaces and decimal separators. I would like the item to offer both values as numbers directly. A missing or unreadable value should be clearly distinguishable from zero, and setting a number should store text that reads back the same way. The existing text properties must keep working exactly as they do now.

The class is a plain holder: each private field sits behind a get/set property that stores and returns the value unchanged. The field comment states the situation plainly. Jiage starts as null here, not "0" as in the sibling image class, and Sucaishuliang is text rather than a number. That was probably done so values can be copied straight from whatever source fills the library list, without any conversion. The cost is that the one place that knows what these fields mean offers no help in reading them as what they are: a price and a count.

What is missing, then, is a numeric view of those two fields that lives with the data. The text stays the stored form, because callers set and read Jiage and Sucaishuliang as strings today, and anything bound to those properties has to keep getting the same values. I will keep both string properties byte for byte and add a nullable numeric property next to each one. Those properties read through the same private field and write back to it.

The first choice is the type. The price gets decimal, because it is money and binary floating point cannot hold "0.1" exactly. The count gets int. Both are nullable. A new object has null in both fields, and I want JiageValue to say "no price" then, not 0. Zero is a legitimate price for a free item, and Shifoushoufei already models free versus paid separately. Folding "unknown" into 0 would throw away the difference the null start value currently preserves. For the same reason, unreadable text such as "abc" or "30 items" gives null rather than throwing. A data holder that throws from a getter would break any list binding that touches it.

I also considered the obvious alternative: changing the fields themselves to decimal and int and making the string properties format them. That would alter what Jiage returns for values that are not plain numbers. Today whatever was set comes back verbatim, and after such a change it would be lost. It would also change what Jiage returns for a fresh object. That breaks the "store as given" contract the class has, so the numeric properties are views over the text and not replacements for it.

Parsing rules need care. For the price, I try the invariant form first, with a point as the decimal separator, and then the current culture's form. That way "12.5" always means twelve and a half, and a user on a culture with a comma separator who typed "12,5" still gets 12.5. The catch is thousands separators. If I allowed them, the invariant parse would accept "12,5" as 125 before the culture-specific attempt ever ran. So the price styles allow leading and trailing white space, a leading sign, and a decimal point, but no group separators and no exponent. A consequence is that "1,000" reads as null on a culture whose decimal separator is a point. I think that is the safer outcome than a silently wrong number, and it is worth writing into the comment so nobody relies on it.

For the count, NumberStyles.Integer with the invariant culture is enough. It accepts surrounding white space and a leading sign, and digits do not vary by culture for int.TryParse here. I do not add a current-culture fallback for integers, since there is no separator ambiguity to resolve.

I accept the leading sign in both parsers, although a negative price or count makes little sense. The reason is round-tripping. The setters write whatever number they are given in invariant form, so setting JiageValue to -5 stores "-5". If the parser rejected the sign, that same object would then report JiageValue as null, and a property that does not return what was just put into it is worse than one that faithfully returns a strange value. Validating business ranges is not this class's job; nothing else in it validates anything.

The setters write value.Value.ToString(CultureInfo.InvariantCulture) into the field, or null when the numeric value is null. I deliberately do not use the current culture when writing. The string form may well be saved or sent somewhere, and it should not depend on the machine that happened to set it. Decimal keeps its scale, so setting 9.90m stores "9.90", and that reads back as 9.90. Setting null clears Jiage to null, which matches the state of a new object.

Some examples. Under the present lines, Jiage set to "12.5" can only be read back as the string "12.5", and a caller has to parse it. With the new properties, Jiage still returns "12.5" and JiageValue returns 12.5. With Jiage set to " 12.5 ", the string is returned unchanged with its spaces, and JiageValue returns 12.5 because leading and trailing white space is allowed. With Jiage left untouched, Jiage is null and JiageValue is null. For the count, Sucaishuliang " 30 " gives SucaishuliangValue 30, "30 items" gives null, and setting SucaishuliangValue to 30 makes Sucaishuliang return "30".

The parsing logic goes into two private static helpers placed after the fields, ParseDecimal and ParseInt. The property getters stay one line each, like every other getter in the file. The price styles go into a private constant so the rule about thousands separators sits in one place with its comment. I need System.Globalization for NumberStyles and CultureInfo, so the using list gains that line. Nothing from outside the standard library is involved.

Some comments need care. The field summary says Sucaishuliang is text, not a number. That remains true of the storage, but it should now point to the numeric views so a reader does not go and add a third parser somewhere. The summary on Sucaishuliang says nothing checks it against any list of items, which is still true, because the count is not compared with anything. I keep that sentence and add a line noting that SucaishuliangValue reads the same text. The constructor comment says every value comes only from the setters. That also stays true, since the numeric properties are setters too.

Nothing a caller does today changes. Jiage and Sucaishuliang keep their types, their getters and their setters. No default value moves, and the sibling class is untouched. The only visible difference is two new public properties, which matters if something reflects over all public properties, for example a grid generating columns automatically. Those consumers would now see JiageValue and SucaishuliangValue as extra columns. That is probably acceptable for a data holder, but it is worth checking wherever this type is bound with automatic columns.

A test should pin down the following. A new object gives null for both numeric properties. "12.5" and " 12.5 " both give 12.5. "abc", "" and a whitespace-only string give null. Under an invariant current culture, "1,000" and "12,5" give null, while under a culture with a comma decimal separator "12,5" gives 12.5. Setting JiageValue to 9.90m makes Jiage "9.90", and setting it to null makes Jiage null. For the count, " 30 " gives 30, "30 items" gives null, "-1" gives -1, and setting SucaishuliangValue to 30 makes Sucaishuliang "30". Each setter should also round-trip through its own getter.

@@ -4,6 +4,7 @@
  * property set but shares no code with it, so a change to one class is not reflected in the other.
  */
 using System;
+using System.Globalization;
 
 namespace Drabenex.Course.WPF.CourseTestLets
 {
@@ -14,7 +15,8 @@
     {
 		/// <summary>
 		/// All start null, Jiage included, unlike MeterialImageInfo where Jiage starts as "0";
-		/// Sucaishuliang is likewise text, not a number.
+		/// Sucaishuliang is likewise text, not a number. JiageValue and SucaishuliangValue
+		/// read and write these two fields as numbers; the text stays the stored form.
 		/// </summary>
 		private string id,name, gongyingshang,jiage,leibie,biaoqian,suoluetuUrl,prewUrl,sucaishuliang;
 		private bool shifoushoufei;
@@ -23,6 +25,53 @@
 		/// </summary>
 		private DateTime fabushijian;
 
+		/// <summary>
+		/// Styles accepted when reading Jiage as a number: surrounding spaces, a leading sign
+		/// and a decimal point. Thousands separators are not accepted, so that "12,5" is not
+		/// taken as 125 before the current culture is tried.
+		/// </summary>
+		private const NumberStyles JiageStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a price from text, trying the invariant form ("12.5") first and then the
+		/// current culture's form. Returns null for null, empty or unreadable text.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			decimal result;
+			if (decimal.TryParse(text, JiageStyles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			if (decimal.TryParse(text, JiageStyles, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a whole number from text; surrounding spaces and a leading sign are allowed.
+		/// Returns null for null, empty or unreadable text.
+		/// </summary>
+		private static int? ParseInt(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Sets nothing, so every value comes only from the setters.
         /// </summary>
@@ -74,6 +123,9 @@
         		shifoushoufei = value;
         	}
         }
+        /// <summary>
+        /// Price as text, stored and returned unchanged; see JiageValue for the number.
+        /// </summary>
         public string Jiage
         {
         	get
@@ -85,6 +137,22 @@
         		jiage = value;
         	}
         }
+        /// <summary>
+        /// Jiage read as a number: null while Jiage is null, empty or not a plain number
+        /// such as "12.5" (the current culture's decimal separator is accepted too).
+        /// Setting it stores the invariant text form in Jiage; setting null clears Jiage.
+        /// </summary>
+        public decimal? JiageValue
+        {
+        	get
+        	{
+        		return ParseDecimal(jiage);
+        	}
+        	set
+        	{
+        		jiage = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        	}
+        }
         public string Leibie
         {
         	get
@@ -142,6 +210,7 @@
         }
         /// <summary>
         /// Stored as given; nothing checks it against any list of items.
+        /// SucaishuliangValue reads the same text as a number.
         /// </summary>
         public string Sucaishuliang
         {
@@ -152,6 +221,22 @@
         	set
         	{
         		sucaishuliang = value;
+        	}
+        }
+        /// <summary>
+        /// Sucaishuliang read as a whole number: null while Sucaishuliang is null, empty or
+        /// not a plain integer. Setting it stores the invariant text form in Sucaishuliang;
+        /// setting null clears Sucaishuliang.
+        /// </summary>
+        public int? SucaishuliangValue
+        {
+        	get
+        	{
+        		return ParseInt(sucaishuliang);
+        	}
+        	set
+        	{
+        		sucaishuliang = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         	}
         }
     }
